Deciding which players receive rage is packed into one four-way condition inside the grant loop of the give-rage effect. The "source owner, or current player when there is no source" rule is written out twice there and once more in trigger checking. The OWNER and OPPONENT rules are therefore spelled twice, and recipient selection can't be checked without live players and real grants. I want the recipient rule written once, and answerable for any ownership, owner and rolled player. Amounts, grant order, sounds, random rolls and trigger outcomes must stay exactly as they are.

Today `ExecuteCommand` does three jobs in each pass of its multiply loop. It works out the amount. It rolls a random player with `RandomProvider.Range(0, 2)`: 0 maps to `RoundManager.Instance.currentPlayer` and anything else to `1 - currentPlayer`. Then it walks y over 0 and 1 and tests one large condition. That condition has four branches, one each for BOTH, OPPONENT, OWNER and RANDOM. OPPONENT and OWNER each inline `_source != null ? _source.ownerID : RoundManager.Instance.currentPlayer`. When a branch matches, the player at y gets `AddRP(amount)` followed by `PlaySoundRP()`.

`CheckTrigger` computes the same owner expression again for its `owner` local. Its switch on `Trigger_TargetOwnership` restates the OWNER/OPPONENT comparison a second time. OPPONENT rejects when `owner == card.ownerID`, and OWNER rejects when `owner != card.ownerID`. The two places express one idea: given a rule and an owner, which player IDs does the rule point at? Nothing lets that idea be asked directly. A test that wants to confirm "OPPONENT with owner 1 targets only player 0" has to run the whole command against real players. It then has to infer the result from their rage.

I plan to split recipient selection into small static pieces that take plain values. `ResolveOwnerID(_source)` becomes the single home of the owner fallback. `RollRandomPlayer()` wraps the existing roll expression unchanged. `IsRageTarget(ownership, ownerID, randomID, playerID)` answers for one player with a switch: BOTH is always true, OPPONENT compares with !=, OWNER compares with ==, RANDOM matches the rolled ID, and the default is false. `GetRageTargets(ownership, ownerID, randomID)` builds a `List<int>` by asking `IsRageTarget` for y = 0 and then y = 1. That needs `System.Collections.Generic`, so the import has to come in as well.

The `default: return false` in the new switch matters. In the old condition, an ownership value matching none of the four branches selected nobody. The switch keeps that, so any other enum member still grants nothing instead of falling through to a grant. `GetRageTargets` keeps ascending order because it loops from 0 upward. Grants and sounds therefore still happen for player 0 before player 1. That ordering would show if `AddRP` or the sound ever depended on it.

The rewritten loop body keeps its sequence: amount, roll, then a foreach over `GetRageTargets(TargetOwnership, ResolveOwnerID(_source), random)`, which calls `AddRP` and `PlaySoundRP` on each recipient. I leave the roll exactly where it was and still make it on every pass, whatever the ownership. Skipping it for non-RANDOM rules would look tidier. But it would change how many values are drawn from `RandomProvider`, and so every later random outcome in a game that mixes this effect with other random draws. The task asks for identical behaviour, so the roll stays. Its comment now says why.

I also considered evaluating the owner once before the multiply loop instead of once per pass. The old code read `_source.ownerID` and `currentPlayer` inside the loop on each player check. Hoisting it is probably harmless. But it would quietly rely on neither value changing during `AddRP`, which I have no reason to assume. Calling `ResolveOwnerID` per pass costs nothing and keeps the reading inside each pass, though it now happens before that pass's grants rather than at each player check.

A walk-through with values. Take OPPONENT, a source owned by player 1, current player 0, and a roll of 0. The old code sets random to 0. At y = 0 the OPPONENT branch sees 1 != 0 and grants. At y = 1 it sees 1 != 1 is false, and RANDOM does not apply. So only player 0 receives `amount`, with one sound. In the new code, `ResolveOwnerID` returns 1. `GetRageTargets(OPPONENT, 1, 0)` returns [0], so the same single grant and sound follow. With BOTH and the same inputs, the old code granted at y = 0 and y = 1 and played the sound twice. The new list is [0, 1], giving the same two grants and two sounds.

For RANDOM without a source, take current player 1 and a roll of 1. The rolled ID is 1 - 1 = 0. The old code granted only where `random == y`, so player 0. `GetRageTargets(RANDOM, 1, 0)` returns [0] because only that index matches the rolled ID. The owner passed in plays no part for RANDOM, and that matches the old condition, where the owner expression appeared only in the OPPONENT and OWNER branches.

In `CheckTrigger`, the `owner` local now comes from `ResolveOwnerID(_source)`. The existing comment about a null source still holds: the owner becomes the current player and `memeID` is -1. In the TRIGGER-card switch, I merge the OPPONENT and OWNER cases into one, which rejects when `IsRageTarget(Trigger_TargetOwnership, card.ownerID, -1, owner)` is false. For OPPONENT that rejects exactly when `owner == card.ownerID`. For OWNER it rejects exactly when `owner != card.ownerID`. Those are the old two tests.

Worked trigger cases: a TRIGGER card owned by 0 with OPPONENT, and an event from a card owned by 0. Before, 0 == 0 meant `return false`. Now, `IsRageTarget(OPPONENT, 0, -1, 0)` evaluates 0 != 0, which is false, so it still returns false. If the event comes from owner 1, both versions fall through to the trigger type check.

I deliberately keep BOTH and RANDOM out of the merged case. In the old switch, those values had no case and never filtered anything. Routing RANDOM through `IsRageTarget` would compare `owner` to the -1 placeholder and reject every event, which is a real behaviour change. The -1 passed as rolled ID is only ever read under RANDOM, so for OPPONENT and OWNER it is inert. A short comment there says so. The header comment above that switch, "OPPONENT rejects the card's own owner and OWNER rejects the other player", remains accurate.

Callers are unaffected. `ExecuteCommand` keeps its signature, including the optional `_source`, so the command path that calls it with only the data still compiles. It still falls back to `GiveRage_Quantity` and the current player. The component is still added the same way and instantiated through the parameterless constructor. The generic effect check in the tests still sees the same type pair. `GetQuantityAmount`, `Execute` and `DoEffect` are untouched.

The file header and the `ExecuteCommand` summary both describe how recipients are picked, so both need mending. The summary previously listed only opponent, owner and both, and missed the random case. It now points at the new selection method and names all four outcomes. The header now says the selection works from a given owner and rolled player, and that trigger checking shares the owner rule. The long in-loop comment, with its OPPONENT/owner-1 example, moves onto `GetRageTargets`, where the rule now lives.

A test should pin `GetRageTargets` for every ownership with owners 0 and 1 and rolls 0 and 1. That means BOTH → [0, 1], OPPONENT with owner 1 → [0], OWNER with owner 1 → [1], RANDOM → the rolled ID alone, and an unlisted ownership → empty. It should also assert the ascending order of the BOTH result. For the trigger side, one case per OPPONENT/OWNER rule with matching and non-matching owners would show the merged case rejects exactly as before. A RANDOM `Trigger_TargetOwnership` should also be checked to confirm it still filters nothing.

@@ -2,13 +2,16 @@
  * Gives rage points to one or both players as a card effect. Init stores the card and its rage
  * data. Execute logs and passes DoEffect to the card view, and DoEffect runs the static
  * ExecuteCommand with the card as source. ExecuteCommand works out the amount through
- * GetQuantityAmount and picks the receiving players by ownership. CheckTrigger filters which
- * trigger events may start the effect.
+ * GetQuantityAmount and picks the receiving players through GetRageTargets, which applies the
+ * ownership rule to a given owner and rolled player and so can be checked without live players.
+ * CheckTrigger filters which trigger events may start the effect, sharing the owner resolution
+ * and the OWNER/OPPONENT rule with ExecuteCommand.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Root.DesignPatterns;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class EffectGiveRage : A_Effect
 {
@@ -38,7 +41,8 @@
     }
 
     /// <summary>
-    /// Give RP from quantity (variable or absolut) to target (oponent's RP, own RP or both)
+    /// Give RP from quantity (variable or absolut) to the players picked by GetRageTargets
+    /// (oponent's RP, own RP, both or a randomly rolled player)
     /// </summary>
     /// <param name="_dataEffectGiveRage">Data for give rage effect</param>
     /// <param name="_source">Source of effect</param>
@@ -52,26 +56,77 @@
             // as the stat-based quantifiers read the source card.
             int amount = _source != null ? GetQuantityAmount(_dataEffectGiveRage, _source) : _dataEffectGiveRage.GiveRage_Quantity;
 
-            // A roll of 0 picks the current player and otherwise the other player. The roll is
-            // made even when ownership is not RANDOM.
-            int random = RandomProvider.Range(0, 2) == 0 ? RoundManager.Instance.currentPlayer : 1 - RoundManager.Instance.currentPlayer;
+            // The roll is made on every pass even when ownership is not RANDOM, so the number of
+            // values drawn from RandomProvider does not depend on the ownership.
+            int random = RollRandomPlayer();
 
-            // Walks player IDs 0 and 1 and grants rage to each one the ownership rule selects.
-            // BOTH grants to both, OPPONENT to the ID that differs from the owner (the source
-            // owner, or the current player without a source), OWNER to the matching ID, and RANDOM
-            // to the rolled ID. Example: OPPONENT with owner 1 gives rage only to player 0.
-            for (int y = 0; y < 2; y++)
+            // Recipients come in ascending ID order. The sound plays after each grant, so BOTH
+            // plays it twice per pass.
+            foreach (int y in GetRageTargets(_dataEffectGiveRage.TargetOwnership, ResolveOwnerID(_source), random))
             {
-                if (_dataEffectGiveRage.TargetOwnership == e_Ownership.BOTH
-                 || (_dataEffectGiveRage.TargetOwnership == e_Ownership.OPPONENT && (_source != null ? _source.ownerID : RoundManager.Instance.currentPlayer) != y)
-                 || (_dataEffectGiveRage.TargetOwnership == e_Ownership.OWNER && (_source != null ? _source.ownerID : RoundManager.Instance.currentPlayer) == y)
-                 || (_dataEffectGiveRage.TargetOwnership == e_Ownership.RANDOM && random == y))
-                {
-                    // The sound plays after each grant, so BOTH plays it twice per pass.
-                    RoundManager.Instance.players[y].AddRP(amount);
-                    RoundManager.Instance.players[y].PlaySoundRP();
-                }
+                RoundManager.Instance.players[y].AddRP(amount);
+                RoundManager.Instance.players[y].PlaySoundRP();
             }
+        }
+    }
+
+    /// <summary>
+    /// Player whose point of view decides OWNER and OPPONENT: the source card's owner, or the
+    /// current player when there is no source card.
+    /// </summary>
+    /// <param name="_source">Source of effect, may be null</param>
+    public static int ResolveOwnerID(CardTempScript _source)
+    {
+        return _source != null ? _source.ownerID : RoundManager.Instance.currentPlayer;
+    }
+
+    /// <summary>
+    /// Rolls the player used by RANDOM ownership: a roll of 0 picks the current player and
+    /// otherwise the other player.
+    /// </summary>
+    public static int RollRandomPlayer()
+    {
+        return RandomProvider.Range(0, 2) == 0 ? RoundManager.Instance.currentPlayer : 1 - RoundManager.Instance.currentPlayer;
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the player IDs 0 and 1 that an ownership rule selects.
+    /// Example: OPPONENT with owner 1 gives only player 0, BOTH gives 0 then 1, and RANDOM gives
+    /// only the rolled ID.
+    /// </summary>
+    /// <param name="_ownership">Ownership rule to apply</param>
+    /// <param name="_ownerID">Owner used by OWNER and OPPONENT</param>
+    /// <param name="_randomID">Rolled player used by RANDOM</param>
+    public static List<int> GetRageTargets(e_Ownership _ownership, int _ownerID, int _randomID)
+    {
+        List<int> targets = new List<int>();
+        for (int y = 0; y < 2; y++)
+        {
+            if (IsRageTarget(_ownership, _ownerID, _randomID, y))
+                targets.Add(y);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Tells whether one player is selected by an ownership rule. BOTH selects everyone, OPPONENT
+    /// the players other than the owner, OWNER the owner, RANDOM the rolled player, and any other
+    /// ownership selects nobody.
+    /// </summary>
+    public static bool IsRageTarget(e_Ownership _ownership, int _ownerID, int _randomID, int _playerID)
+    {
+        switch (_ownership)
+        {
+            case e_Ownership.BOTH:
+                return true;
+            case e_Ownership.OPPONENT:
+                return _playerID != _ownerID;
+            case e_Ownership.OWNER:
+                return _playerID == _ownerID;
+            case e_Ownership.RANDOM:
+                return _playerID == _randomID;
+            default:
+                return false;
         }
     }
 
@@ -84,7 +139,7 @@
     {
         // With a null source, owner becomes the current player and the id -1, so MEME_SELF is
         // rejected.
-        int owner = _source != null ? _source.ownerID : RoundManager.Instance.currentPlayer;
+        int owner = ResolveOwnerID(_source);
         int memeID = _source != null ? _source.id : -1;
 
         if (dataEffect.Trigger_MemeType == e_TriggerTarget.MEME_SELF && memeID != card.id)
@@ -97,11 +152,10 @@
             switch (dataEffect.Trigger_TargetOwnership)
             {
                 case e_Ownership.OPPONENT:
-                    if (owner == card.ownerID)
-                        return false;
-                    break;
                 case e_Ownership.OWNER:
-                    if (owner != card.ownerID)
+                    // The player who caused the event must be one this rule selects for the card's
+                    // owner; the rolled player is only read under RANDOM, so -1 plays no part here.
+                    if (!IsRageTarget(dataEffect.Trigger_TargetOwnership, card.ownerID, -1, owner))
                         return false;
                     break;
             }
